Rebuilding the accounting balances always replays every batch from the first one, even when only a recent close has wrong figures. On a venue with a long history that repeats a lot of work and rewrites batches that were already right. Let the caller of RecalcBalances choose which batch to start from, so that this batch and all later ones come out with correct running balances and earlier batches are left alone. A start that does not exist, or one with no usable closing balance before it, should be logged and fail without altering anything. Calling it with no argument must behave as now.

RecalcBalances asks for the last accounting ID, then walks from batch 1 up to it, calling UpdateBalances for each and carrying the running closing balance through the nullable `open` variable. There is no way to say "begin here". If batch 200 of 201 is the only one with wrong figures, the rebuild still recomputes and rewrites the 199 before it. Every one of those calls goes to the database, so the cost grows with the venue's history and not with the size of the problem.

The need follows directly from Close. It works out balances after its transaction has committed, and when that step fails the close stays committed while the method reports false. The comment there points at RecalcBalances as the remedy. In that situation the damaged batch is known exactly: it is the one just closed. Replaying everything from the beginning is a blunt answer to a failure whose position is known.

The obvious small step is to let the loop begin at a given number, but that alone gives wrong results. UpdateBalances ends by setting `pOpenBalance` to `(pOpenBalance ?? 0)` plus the batch's totals. A null input therefore counts as zero in the carried value. That is right for batch 1, which has nothing before it, and wrong for any later batch. The first batch replayed would be fine, since without a carried value the stored CloseBalance of the previous batch is used, but every batch after it would be given an opening balance that has lost all earlier history.

Some figures make this concrete. Take four batches with net totals of 100, 40, 25 and 10, so the closing balances should be 100, 140, 165 and 175. Today's loop starts with null, carries 100, 140 and 165, and finishes batch 4 at 175. If I only moved the start to 3 and left `open` null, batch 3 would close at 140 + 25 = 165, but the carried value would be 0 + 25 = 25, and batch 4 would close at 35. With `open` seeded to 140 first, batch 3 closes at 165, the carry is 165, and batch 4 closes at 175, the same as the full replay.

So the start has to be seeded with the stored closing balance of the batch before it. I could do this inside UpdateBalances by making it look up the stored balance whenever it receives null. I prefer not to. That method is public and hands the carried value back through a ref parameter, so its result would change for anyone passing null, and the single-batch overload would pay for an extra read whose result it throws away. RecalcBalances is the only place here that both starts part-way and keeps carrying, so the seed belongs there, and the carry comment in UpdateBalances should spell out what such a caller owes it.

For the interface I choose an optional parameter on RecalcBalances with a default of 1. The web API controller calls it with no arguments and awaits the result; that call still compiles and still gets a full replay, because a start of 1 skips the seeding and leaves `open` null exactly as now. An upper limit is not worth offering: stopping early would leave later batches built on an opening balance that has just changed.

Two kinds of bad start need an answer. A number below 1 is never a batch, and a number beyond the last batch has nothing to replay; returning true for either would tell the caller that something had been rebuilt. Both log the requested start and return false. There is one trap: when there are no closes yet and the last accounting ID is 0, the present loop never runs and the method returns true. The range check must not turn the default call into a failure there, so the upper bound only applies to a start greater than 1.

The other case is a previous batch with no usable closing balance, either because the row is missing or because the column is NULL. Treating that as zero would quietly produce the same wrong chain as in the example. I return null from the lookup in both situations, and also when the read throws, after logging the exception. RecalcBalances then logs which start it refused and returns false before any batch is updated. The remedy is to start earlier, or at batch 1.

The lookup is a small private method that uses the database handler and reader in the same way as the batch-number read in Close, and converts the value with the invariant culture. It trusts the stored balance; it does not verify it. If the batch before the start is itself wrong, the error carries on upward, so the parameter description has to say that the caller must pick a start whose predecessor is right. The comment in Close can also mention that a rebuild may begin at the failed batch.

Tests should pin the chain and not just one batch. With the four batches above, spoiling the balances of 3 and 4 and recalculating from 3 should give 165 and 175 and leave 1 and 2 untouched. Further cases are a start of 0, a start of 5, a start of 3 with a NULL closing balance on batch 2, all expected to return false with no row changed, and the call without an argument on an empty table, which should still return true.

@@ -293,7 +293,7 @@
             {
                 // Balances are worked out outside the closing transaction. If this fails, the
                 // close stays committed and the result is false; RecalcBalances can rebuild the
-                // balances later.
+                // balances later, starting from this batch.
                 result = UpdateBalances(exportID);
             }
 
@@ -301,16 +301,42 @@
         }
 
         /// <summary>
-        /// This replays every batch from 1 upward and carries the running closing balance forward
-        /// through pOpenBalance. It stops at the first batch that fails.
+        /// This replays every batch from pFromExportID upward and carries the running closing
+        /// balance forward through pOpenBalance. It stops at the first batch that fails.
         /// </summary>
-        public static async Task<bool> RecalcBalances()
+        /// <param name="pFromExportID">
+        /// The first batch to replay. Batches before it are not touched, and the stored
+        /// CloseBalance of the batch just before it is trusted as the opening balance.
+        /// </param>
+        public static async Task<bool> RecalcBalances(int pFromExportID = 1)
         {
             int lastAcc = await GetLastAccountingID();
             decimal? open = null;
-            for (int idx = 1; idx <= lastAcc; ++idx)
-            {
-                // After batch 1, open holds that batch's total. Each later batch then uses the
+
+            // A start of 1 is always accepted, so a venue without any closes still returns true.
+            if (pFromExportID < 1 || (pFromExportID > 1 && pFromExportID > lastAcc))
+            {
+                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.CashSales, "Could not recalculate balances, no such batch - (" + pFromExportID + ")");
+
+                return false;
+            }
+
+            if (pFromExportID > 1)
+            {
+                // UpdateBalances carries a null opening balance as 0, which would drop all earlier
+                // history from the second replayed batch onward, so a later start is seeded here.
+                open = await ReadStoredCloseBalance(pFromExportID - 1);
+                if (!open.HasValue)
+                {
+                    CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.CashSales, "Could not recalculate balances, no closing balance before batch - (" + pFromExportID + ")");
+
+                    return false;
+                }
+            }
+
+            for (int idx = pFromExportID; idx <= lastAcc; ++idx)
+            {
+                // After each batch, open holds the running closing balance. The next batch uses the
                 // carried value instead of reading the stored CloseBalance of the batch before it.
                 if (!UpdateBalances(idx, ref open))
                     return false;
@@ -390,7 +416,8 @@
                 }
 
                 // The carried value ignores the stored balances and just adds totals. A null input
-                // starts from 0, so the first call carries only that batch's total.
+                // starts from 0, so the first call carries only that batch's total. That is right
+                // for batch 1 only; to carry on from a later batch, pass in its opening balance.
                 pOpenBalance = (pOpenBalance ?? 0) + (totalCharge + totalPayment + totalOther);
             }
             catch (Exception ex)
@@ -400,6 +427,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the CloseBalance saved for a batch. Returns null if the batch does not exist, has
+        /// no closing balance, or could not be read.
+        /// </summary>
+        private static async Task<decimal?> ReadStoredCloseBalance(int pExportID)
+        {
+            try
+            {
+                using (var DB = DatabaseHandler.GetDatabaseHandler(""))
+                {
+                    DB.CreateCommand("SELECT CloseBalance FROM SdlAccountingExports WITH (NOLOCK) WHERE AccountingExportID=" + pExportID, null);
+                    DB.SetCommandTimeout(0);
+                    using (DbDataReader SQLdta = await DB.ExecuteReader(true))
+                    {
+                        if (await SQLdta.ReadAsync() && !SQLdta.IsDBNull(0))
+                        {
+                            return Convert.ToDecimal(SQLdta.GetValue(0), CultureInfo.InvariantCulture);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.CashSales, "", ex);
+            }
+
+            return null;
         }
 
         public static bool SetTaxTypeID(ref Infrastructure.Common.Structs.AccountingPostData pData, bool pUpdateTaxes, ref Newtonsoft.Json.Linq.JArray pObjList, ref string pMessage, bool pDoPost = true)
